A failed token request gets its error reason from one of two fixed mappings, and the only thing that picks between them is whether the request is the LinQuick type. Every other login shares the password wording, so a phone-code request answered with 400 is reported as UserNameOrPasswordEmpty. Code building a TokenRequest should be able to supply its own reasons for particular statuses, fixed at construction. Statuses it leaves out, and requests built as today, must keep their current reasons. Supplying a reason for 200 should be refused with an ArgumentException, since 200 is success.

Validate turns any status other than 200 into an AuthFailedException carrying a reason, the body text and the status. The reason comes from a single branch: if the token request's type is LinQuick, the third-party mapping decides, and otherwise GetErrorFromStatus does. That second mapping is documented as the password-login one, yet it is applied to everything that is not LinQuick. The request type is the only input to the choice, and whoever builds the request has no say in it.

This matters because not every non-LinQuick request is a password login. The reset-password controller builds a TokenRequest around a PhoneCodeToken made from a phone number and a code. Its type is probably not LinQuick, so a 400 comes back as UserNameOrPasswordEmpty, although the user typed neither a user name nor a password. A screen that picks its text from the reason then has to undo that translation itself, by looking at the status again.

The smallest thing that closes the gap is to let the code that creates the request state what a status means for it, and to keep the two existing mappings as the fallback. I add a second constructor that takes a read-only dictionary from status to ErrorReason. The present two-argument constructor stays and delegates to the new one with null, so the reset-password call compiles unchanged and gets the same reasons it gets now.

The code itself suggests another route: one more branch in Validate for a phone-code type, next to the LinQuick one. I decide against it. It would need a decision here about which reason a phone-code failure deserves, and it would change what an existing caller receives without that caller asking. It would also grow by one branch for every new kind of token. Adding members to ErrorReason is a separate matter that belongs wherever that type is defined; the dictionary accepts whatever reasons exist there.

The lookup order is simple. A new private method first checks the supplied reasons and returns the match if there is one. If not, it makes the same LinQuick comparison as today and calls the same mapping method. Validate is then left with one place that builds the exception, so the message and status are passed identically whichever source the reason has. Supplied reasons also win for LinQuick requests, which seems right: a caller that names a status explicitly should not be overruled by the type.

Take a non-LinQuick request that receives 400. Under the present lines the exception carries UserNameOrPasswordEmpty, and it still does when the request is built with two arguments. If it is built with a dictionary that maps 400 to Unknown, the lookup succeeds and the exception carries Unknown, with the same body text and the status 400. If the dictionary only has an entry for 423, a 400 misses it and falls through to UserNameOrPasswordEmpty, so a partial dictionary never blanks out the rest of the built-in mapping.

Status 204 is the other case worth following. Only exactly 200 is success, so 204 already produces an exception, and its reason is Unknown in both mappings. That stays true by default, but a caller can now give 204 a reason of its own. The comment above the status check says flatly that the result is Unknown, so it needs a qualification, and the description at the top of the file needs to mention the new source of reasons as well.

An entry for 200 is different, because Validate returns null for that status before any reason is looked up. Such an entry could never take effect, and silently ignoring it would hide a misunderstanding on the caller's side. I reject it in the constructor with an ArgumentException naming the parameter, so the mistake surfaces where it is made. Other numbers are not checked, since I see no basis here for deciding which statuses a server may send.

The entries are copied when the request is built. Validate runs later, after the response has arrived, and a dictionary that the caller goes on modifying should not alter the meaning of a request already on its way. The copy also absorbs null: no dictionary becomes an empty one, so the lookup needs no special case. I copy with a loop, partly because the check for 200 has to visit each key anyway, and partly because the Dictionary constructors that accept a read-only dictionary are not available on every framework version.

Tests should pin down that the two-argument constructor gives the same reason as before for both a LinQuick and a non-LinQuick request. They should also cover a supplied reason winning for each of those, a status missing from the dictionary falling back, and 200 still returning null when other entries are present. Two more belong with them: an entry for 200 throws at construction, and changing the dictionary after construction leaves the result of Validate alone. I also want to check that ErrorReason is public, since it now appears in a public signature; it probably is, given that it lives with the shared authorization types.

@@ -2,10 +2,12 @@
  * Requests an auth token with a form-encoded POST to the root URL plus a path taken from the token
  * request's type, using the body the token request builds. The response is typed as a string.
  * Validate returns null for status 200, and for any other status it returns an
- * AuthFailedException. Which status-to-reason mapping is used depends on whether the request is
- * the LinQuick type.
+ * AuthFailedException. Its reason is the one the caller supplied for that status, if any; otherwise
+ * it comes from a built-in status-to-reason mapping, chosen by whether the request is the LinQuick
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Nornerio.CoreData.Authorization;
 using Nornerio.Protocol.HTTP;
@@ -22,10 +24,24 @@
         /// </summary>
         private readonly ITokenRequest _tokenRequest;
         /// <summary>
+        /// Reasons supplied by the caller, keyed by status. Empty when none were given.
+        /// </summary>
+        private readonly Dictionary<int, ErrorReason> _statusReasons;
+        /// <summary>
         /// The root URL and path are joined with a literal "/", so a root URL that already ends in
         /// "/" yields a double slash.
         /// </summary>
         public TokenRequest(string rootUrl,ITokenRequest tr)
+            : this(rootUrl, tr, null)
+        {
+        }
+
+        /// <summary>
+        /// A failure status found in statusReasons gets that reason, and any other status falls back
+        /// to the built-in mapping. The entries are copied, and null means there are none. An entry
+        /// for 200 throws an ArgumentException, because 200 is success and has no reason.
+        /// </summary>
+        public TokenRequest(string rootUrl, ITokenRequest tr, IReadOnlyDictionary<int, ErrorReason> statusReasons)
             : base(new Uri(rootUrl + "/" + tr.Type().ToUriPath()),
                    null,
                    HttpMethod.Post,
@@ -35,27 +51,55 @@
                    AcceptType.Undefined)
         {
             _tokenRequest = tr;
+            _statusReasons = CopyStatusReasons(statusReasons);
         }
 
         public Exception Validate(IHttpResponse response)
         {
             var status = response.GetStatusCode();
             // Only exactly 200 counts as success, so another 2xx status such as 204 is mapped to a
-            // reason, which is Unknown in both mappings.
+            // reason, which is Unknown unless the caller supplied one for that status.
             if (status != 200)
             {
                 // A null body becomes an empty array, so the message is an empty string instead of
                 // the decode throwing.
                 var errorMessage = Encoding.UTF8.GetString(response.GetContent() ?? Array.Empty<byte>());
-                if (_tokenRequest.Type() == TokenRequestType.LinQuick)
-                {
-                    return new AuthFailedException(GetThirdAuthErrorFromStatus(status), errorMessage, status);
-                }
-
-                return new AuthFailedException(GetErrorFromStatus(status), errorMessage, status);
+                return new AuthFailedException(GetReason(status), errorMessage, status);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The caller's reason for the status wins; without one, the token type picks the built-in
+        /// mapping.
+        /// </summary>
+        private ErrorReason GetReason(int statusCode)
+        {
+            ErrorReason reason;
+            if (_statusReasons.TryGetValue(statusCode, out reason))
+                return reason;
+
+            return _tokenRequest.Type() == TokenRequestType.LinQuick
+                ? GetThirdAuthErrorFromStatus(statusCode)
+                : GetErrorFromStatus(statusCode);
+        }
+
+        private static Dictionary<int, ErrorReason> CopyStatusReasons(IReadOnlyDictionary<int, ErrorReason> statusReasons)
+        {
+            var copy = new Dictionary<int, ErrorReason>();
+            if (statusReasons == null)
+                return copy;
+
+            foreach (var entry in statusReasons)
+            {
+                if (entry.Key == 200)
+                    throw new ArgumentException("Status 200 is success and cannot have an error reason.", nameof(statusReasons));
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
